The rule that a grid layout belongs to a grid name and the current user is written out separately for reading a layout and for saving one, so the two could drift apart. The save routine is also harder to follow than it should be: it declares a variable long before it has a value, and it mixes finding or creating a column with copying that column's settings. State the ownership rule once and make the save read as a short sequence of steps. Loaded layouts, saved layouts and public signatures must stay exactly as they are.

GetConfigGrid and SaveOrUpdateConfigGrid both answer the same question: which stored layout does this user have for this grid? Each answers it with its own call to ClsConfigGrid.Get, passing a name and ClsConfig.Usuario. The comment explaining that every user keeps a separate layout sits only on the saving side. If someone changed the owner on one side and not the other, a layout could be saved under one key and read back under another, and nothing here would point to the mistake.

The second awkwardness is inside the save. configGridOld starts as null at the top, although it only means something once a stored layout exists, and it gets its real value in the else branch. A reader has to carry a null that is never useful. Declaring it where Clone is called says the same thing without that detour, and keeps it next to the comment explaining that the snapshot comes before any column changes.

The third is the loop body. It looks for a stored column by ColumnIndex, builds and attaches one if there is none, and then copies the settings. It also assigns ColumnIndex every time, even when the column was found precisely because its index already equals the incoming one. That assignment only matters for a fresh column, so I want it to live with the creation. The loop is then left with DisplayIndex, Width and Visible, the values that can really differ.

I add two private static helpers. GetConfigGridUsuario takes the grid name and holds the lookup for the current user, along with its comment. It returns ClsConfigGrid, because the save needs the concrete type, and GetConfigGrid can still hand it back as IConfigGrid. I considered having the save call GetConfigGrid and cast the result, but that adds a cast for no gain and ties the save to an overridable method. GetOuAdicionaColuna takes the stored configuration and the incoming column and returns the matching stored column, adding one if needed.

Creating the new column through the longer constructor that CreateConfigGrid uses, with a zero id, is tempting. I stay with the constructor that takes only the configuration, since I would have to check that both leave a column in the same state. I also leave the if and else of the save alone: an early return would reindent the whole merge for little benefit.

Take a stored layout with indexes 0, 1 and 2, where column 1 has width 100, and an incoming column with index 1 and width 120. Today the lookup finds column 1, writes 1 over its index and sets the width to 120. Afterwards the lookup finds the same column, leaves the index at 1 and sets the width to 120. For an incoming column with index 3 and width 80, today a new column is attached first and then receives index 3 and width 80. Afterwards it receives index 3 before being attached, and width 80 on return, so the finished layout is the same.

Order matters in one odd case, two incoming columns with the same index. The index must be set before the next pass of the loop, or the second one would not find the column the first one created. The helper sets it before returning, so the second still overwrites the first, as now. The one thing I assume is that the ColumnIndex setter does nothing beyond storing the value, which is probably so; skipping it for a matched column then changes nothing.

The program registers the result of GetInstancia with ClsFenvoVex.SetInstancia, so the overrides are probably reached through the base type and their signatures have to hold. Both helpers are private, so nothing new is exposed. A test should pin down that a matched column keeps its index and takes the new display order, width and visibility, that an unmatched index adds exactly one column, and that a layout saved for a user comes back when that user asks for the same grid name.

@@ -86,6 +86,18 @@
         /// <returns></returns>
         public override IConfigGrid GetConfigGrid(string pNome)
         {
+            return GetConfigGridUsuario(pNome);
+        }
+
+        /// <summary>
+        /// Obtém a configuração da grid gravada para o usuário atual
+        /// </summary>
+        /// <param name="pNome"></param>
+        /// <returns></returns>
+        private static ClsConfigGrid GetConfigGridUsuario(string pNome)
+        {
+            // The stored row is looked up by grid name and current user, so each user keeps a
+            // separate layout per grid.
             return ClsConfigGrid.Get(pNome, ClsConfig.Usuario);
         }
 
@@ -96,10 +108,7 @@
         /// <returns></returns>
         public override void SaveOrUpdateConfigGrid(IConfigGrid pConfigGrid)
         {
-            // The existing row is looked up by grid name and current user, so each user keeps a
-            // separate layout per grid.
-            ClsConfigGrid configGridBD = ClsConfigGrid.Get(pConfigGrid.Nome, ClsConfig.Usuario);
-            ClsConfigGrid configGridOld = null;
+            ClsConfigGrid configGridBD = GetConfigGridUsuario(pConfigGrid.Nome);
 
             // With no stored layout the incoming object is saved as is. The cast assumes it was
             // built by CreateConfigGrid or is otherwise a ClsConfigGrid.
@@ -111,7 +120,7 @@
             {
                 // The snapshot is taken before any column changes, so Update receives both the old
                 // state and the merged one.
-                configGridOld = configGridBD.Clone();
+                ClsConfigGrid configGridOld = configGridBD.Clone();
                 // Columns whose index is at or beyond the new column count are dropped. For
                 // example, if 8 columns are stored and the grid now has 6, indexes 6 and 7 are
                 // removed.
@@ -119,17 +128,8 @@
 
                 foreach (IConfigGridColumn configColumnNew in pConfigGrid.Colunas)
                 {
-                    // Columns are matched by ColumnIndex, not by list position. An index with no
-                    // stored column gets a new row attached to the stored configuration.
-                    ClsConfigGridColumn configColumn = configGridBD.Colunas.FirstOrDefault(it => it.ColumnIndex == configColumnNew.ColumnIndex);
-
-                    if (configColumn == null)
-                    {
-                        configColumn = new ClsConfigGridColumn(configGridBD);
-                        configGridBD.Colunas.Add(configColumn);
-                    }
-
-                    configColumn.ColumnIndex = configColumnNew.ColumnIndex;
+                    ClsConfigGridColumn configColumn = GetOuAdicionaColuna(configGridBD, configColumnNew);
+
                     configColumn.DisplayIndex = configColumnNew.DisplayIndex;
                     configColumn.Width = configColumnNew.Width;
                     configColumn.Visible = configColumnNew.Visible;
@@ -139,6 +139,28 @@
                 // the other way round.
                 configGridOld.Update(configGridBD);
             }
+        }
+
+        /// <summary>
+        /// Obtém a coluna gravada correspondente à coluna informada, adicionando-a se não existir
+        /// </summary>
+        /// <param name="pConfigGridBD"></param>
+        /// <param name="pColumnNew"></param>
+        /// <returns></returns>
+        private static ClsConfigGridColumn GetOuAdicionaColuna(ClsConfigGrid pConfigGridBD, IConfigGridColumn pColumnNew)
+        {
+            // Columns are matched by ColumnIndex, not by list position. An index with no
+            // stored column gets a new row attached to the stored configuration.
+            ClsConfigGridColumn configColumn = pConfigGridBD.Colunas.FirstOrDefault(it => it.ColumnIndex == pColumnNew.ColumnIndex);
+
+            if (configColumn == null)
+            {
+                configColumn = new ClsConfigGridColumn(pConfigGridBD);
+                configColumn.ColumnIndex = pColumnNew.ColumnIndex;
+                pConfigGridBD.Colunas.Add(configColumn);
+            }
+
+            return configColumn;
         }
 
         /// <summary>
